The two status properties on the ProductStatusDyn helper, the untyped StatusEntries and the typed StatusEntryList, each carry their own copy of the loop that wraps the tree's status elements. A change to how an entry is built has to be made twice, and a missed copy would make them disagree. Have that conversion written once, with both properties returning exactly what they return today.

StatusEntries and StatusEntryList do the same job for two kinds of caller. Each allocates a list sized to _statusTreeObj.Status.Length, walks _statusTreeObj.Status, wraps every Status in a ProductStatusDetails and returns the list. The only real difference is the list type: ArrayList in one, List<ProductStatusDetails> in the other. The loop bodies match word for word, so the rule for turning a status element into an entry lives in two places, and nothing but care keeps them aligned.

I want the rule in one private method that the two getters share. Both list types implement the non-generic IList, and System.Collections is already in use here for ArrayList, so a method taking an IList can fill either one. Each getter keeps its own allocation, then hands the list over and returns it. The obvious alternative is to have StatusEntries wrap the typed property in a new ArrayList. That is shorter, but it builds a typed list on every read only to copy it and throw it away. Filling the caller's list directly avoids the copy and leaves the allocations as they are. The price is that Add through IList is checked at run time rather than by the compiler; since the method is private and only ever adds ProductStatusDetails, that check cannot fail for these two lists.

Take a tree with two status elements, A and B. Today StatusEntries gives an ArrayList of two ProductStatusDetails, the first around A and the second around B, and StatusEntryList gives the same pair in a typed list. With the shared method both results are the same, in the same order, because it walks the same array from the start. With an empty Status array, both properties return an empty list before and after.

A null Status array deserves a look, because moving a loop can shift where a failure happens. At present the read of Status.Length in the allocation fails first, with a NullReferenceException, before the loop is reached. That read stays in each getter ahead of the call, so the same exception still comes from the property. I am not adding a guard, since that would change what callers get. Each read also still produces a fresh list with fresh wrappers, so someone who modifies a returned list does not affect the next read.

The public names and return types stay put, which matters because hpLedmProductStatusDyn forwards both properties under its own members; nothing there has to change. A useful test builds a tree with two distinguishable status elements and asserts that both properties have a count of two, with matching StringId values in tree order. A second case with an empty array should pin down that both return an empty list rather than null.

@@ -31,6 +31,19 @@
 			_statusTreeObj = statusTreeObj;	// Tree Managers
 		}
 
+		/// <summary>
+		/// Adds one ProductStatusDetails to the given list for each status element
+		/// of the ProductStatusDyn tree, in tree order.
+		/// </summary>
+		/// <param name="statusEntryList">List which receives the status details.</param>
+		private void AddStatusEntries(IList statusEntryList)
+		{
+			foreach (Status s in _statusTreeObj.Status)
+			{
+				statusEntryList.Add(new ProductStatusDetails(s));
+			}
+		}
+
 		#region Properties
 		/// <summary>
 		/// This is helper for retrieving status elements of the ProductStatusDyn tree.
@@ -40,10 +53,7 @@
 			get
 			{
 				ArrayList statusEntryList = new ArrayList(_statusTreeObj.Status.Length);
-				foreach (Status s in _statusTreeObj.Status)
-				{
-					statusEntryList.Add(new ProductStatusDetails(s));
-				}
+				AddStatusEntries(statusEntryList);
 				return statusEntryList;
 			}
 		}
@@ -56,10 +66,7 @@
 			get
 			{
 				List<ProductStatusDetails> statusEntryList = new List<ProductStatusDetails>(_statusTreeObj.Status.Length);
-				foreach (Status s in _statusTreeObj.Status)
-				{
-					statusEntryList.Add(new ProductStatusDetails(s));
-				}
+				AddStatusEntries(statusEntryList);
 				return statusEntryList;
 			}
 		}
